When a MovementModule is told to move while it is already moving, the object jumps to the far end of its path. Both moves then write its position, and whichever finishes first reports AtStart or AtEnd while the other is still running. A door reversed halfway should turn round where it is.

A new move should take over from the one in progress, start from the object's current position, and take a share of the duration matching the distance left. If several listeners hold at once, only the last in the list should move the object. Moves begun at rest should stay as they are.

MoveCoroutine picks its start transform from the reverse flag and interpolates from there with t beginning at 0. It never asks where the owner is or whether another move is under way. Both OnDataUpdated and Start call StartCoroutine directly, and nothing stops or informs a coroutine that is already running. Two overlapping moves therefore both write Owner.transform.position every frame, and both write currentState when they end.

An example shows the effect. Say startPoint is at x = 0, endPoint is at x = 9, duration is 3 and the curve is the default linear one. A forward move has run for one second, so the owner is at x = 3. A backwards listener now fires. The present code puts the owner at x = 9 at once and counts down from there over a full three seconds. Meanwhile the forward move keeps writing positions from x = 3 upwards.

The state is wrong in that case too. The forward move ends two seconds later and sets currentState to AtEnd, although the backwards move still has a second to go. Anyone reading CurrentState in that second is told the object has arrived at a place it is leaving. Only when the second coroutine finishes does the value become AtStart.

What I want is one owner of the position at any time, and that should be the newest move. The most obvious tool is to keep the Coroutine returned by StartCoroutine and stop it before starting the next. That only covers the places where this class starts the move, though. MultiMovementModule starts MoveCoroutine itself with a duration and a reverse flag, so a stored handle would miss its moves unless that class changed as well.

So I put the rule inside MoveCoroutine. Each run takes the next number from a private counter as its first act, and after every frame it compares its number with the newest. If they differ, it ends without touching the position or the state. The signature stays the same, so the subclass call compiles as before and gains the hand-over for free. The number is taken when the body begins to run, which StartCoroutine does immediately, so the order of starting is the order of precedence.

To know whether it is taking over, the run looks at currentState before setting it to Moving. If it is already Moving, the owner's present position becomes the origin of the interpolation. If not, the run reads start.position every frame, exactly as today. A move requested at rest therefore looks the same as now, including a forward move asked for at the end point, which still plays from the start transform again. Changing that would be a separate decision about replays.

Keeping the full duration for a short remaining distance would make a door crawl home. I scale the local duration by the distance from the origin to the target over the distance between the two points. In the example that is 3 over 9, so the backwards move takes one second, passes x = 1.5 after half a second and ends at x = 0 with AtStart. The forward run sees a newer number on its next frame and quits, so it never reports AtEnd.

The same rule handles a repeated trigger in the same direction. At x = 3 with the forward listener firing again, the present code throws the owner back to x = 0 and takes three more seconds. With the new rule it carries on from x = 3 over 6 ninths of the duration, two seconds, which is when the first move would have arrived. With an eased curve the easing begins afresh from the current position, which I accept. I considered ignoring a request towards the same target, but if the running coroutine has been killed by deactivating the object, currentState stays Moving and every later request would be ignored. Always taking over recovers from that.

The ratio needs two guards. If both points coincide, the full distance is zero, so I leave the duration alone instead of dividing. If the owner is further from the target than the path is long, which can happen if a subclass switches the points between moves, the ratio is clamped to 1, and the move never lasts longer than the configured duration. An owner already at its target gives a duration of 0, and the existing loop already finishes a zero duration after one frame. The audio check against duration then also keeps that case silent.

The curve deserves care because nothing forces it to end at 1. The last assignment still uses start.position, end.position and the curve at 1, so a move that took over comes to rest exactly where an undisturbed one would. With an ordinary curve ending at 1 that is the target, and there is no visible step. With a curve that ends elsewhere there can be a step in the last frame, which I prefer to an object left resting at some arbitrary interrupted spot.

Several listeners holding in one pass is the trap. Today each starts its own move, and since they write in turn each frame, the last one started probably determines what is seen. If I kept starting them all, a forward listener followed by a backwards one would first put a resting owner at startPoint, and the second would then take over with no distance left. The journey back from endPoint would vanish. So I collect the last listener that holds and start only that one, which keeps the visible result.

That applies to OnDataUpdated and to Start, and both contain the same four-way switch over the listener type, with a StartCoroutine call in every branch. Since each of those eight calls has to go, I move the test itself into one private method that returns whether the listener's condition holds. The comparisons stay as they are: numbers must be at least numberMinValue, with ToInt applied for the Int case. An unknown type gives false, which matches the present switch doing nothing. Start still passes duration or 0 depending on moveOnStart, and still starts its move before it subscribes to VerbSuccess.

Several comments turn false and need mending: the header, which says each holding listener starts a move over the full duration; the duration tooltip; the description of the curve; and the summary on MoveCoroutine, which states outright that a running move is not stopped. The note on currentState should say that a replaced move leaves the value alone. A subclass can write currentState, so it is worth checking that MultiMovementModule does not set it to Moving before it starts a move.

Tests should pin the turnaround first: reverse partway, check that the position does not jump, that CurrentState stays Moving until arrival and never shows AtEnd, and that the return takes the proportional time. A second case repeats the same direction midway and expects no return to the start. A third has two holding listeners in opposite directions and expects the last to win. The existing check that a module with a single listener reaches AtEnd should keep passing, as its move begins at rest.

@@ -1,10 +1,11 @@
 /*
  * Actor module that moves its owner between two transforms when Session values meet a listener's
- * condition. At Start each listener whose condition already holds starts a move: a gradual one if
- * moveOnStart is set, otherwise a snap. OnDataUpdated is then subscribed to VerbSuccess on the
- * owner or the override targets. On a verb success whose output id matches a listener's data id
- * name and whose condition holds, a move runs over the full duration in that listener's direction.
- * MoveCoroutine drives the position along moveCurve and records progress in currentState.
+ * condition. At Start the last listener whose condition already holds starts a move: a gradual one
+ * if moveOnStart is set, otherwise a snap. OnDataUpdated is then subscribed to VerbSuccess on the
+ * owner or the override targets. On a verb success, the last listener whose data id name matches
+ * the output id and whose condition holds starts a move in its direction.
+ * MoveCoroutine drives the position along moveCurve and records progress in currentState. Only the
+ * newest move drives the owner: it takes over from a running one at the position reached so far.
  */
 using System.Collections;
 using FendaTo.Common;
@@ -42,12 +43,13 @@
         public Transform startPoint;
         [Tooltip("Target point to move to.")]
         public Transform endPoint;
-        [Tooltip("How long moving takes.")]
+        [Tooltip("How long a full move between the two points takes. A move that takes over from a running one takes a share of this, by the distance left.")]
         public float duration = 3f;
         /// <summary>
         /// Maps normalized time from 0 to 1 onto the interpolation factor. The default curve is
         /// linear, and Vector3.Lerp clamps the factor to 0..1, so curve values outside that range
-        /// stop at the end points.
+        /// stop at the end points. A move that takes over from a running one applies the whole
+        /// curve between the position reached so far and its target.
         /// </summary>
         public AnimationCurve moveCurve = new AnimationCurve(new[] {new Keyframe(0, 0), new Keyframe(1, 1)});
         [Tooltip("Should the object move gradually on Start. If not, the object will snap to desired position.")]
@@ -65,9 +67,15 @@
 
         /// <summary>
         /// Protected so subclasses and MoveCoroutine share it: it is Moving while a move runs, then
-        /// AtStart or AtEnd when the move finishes.
+        /// AtStart or AtEnd when the move finishes. A move that is taken over leaves it alone, so it
+        /// stays Moving until the newest move finishes.
         /// </summary>
         protected MoveState currentState = MoveState.AtStart;
+
+        /// <summary>
+        /// Number of the newest move. A running MoveCoroutine with another number ends itself.
+        /// </summary>
+        private int moveId;
 
         private AudioSource cachedAudio;
 
@@ -88,41 +96,56 @@
         protected virtual void OnDataUpdated(InteractiveObject io, Verb verb) {
             if (verb.outputId == DataId.None || verb.outputId == null) return;
             string dataName = verb.outputId.name;
-            // Each matching listener whose condition holds starts its own move; a failing
+            // The last matching listener whose condition holds starts the move; a failing
             // condition starts nothing, so the object does not move back.
+            MovementInfo match = null;
             for (int i = 0; i < listeners.Length; i++) {
-                if (listeners[i].dataId.name == dataName) {
-                    switch (listeners[i].type) {
-                        case ModuleVarListenType.Bool:
-                            if (Session.GetBool(listeners[i].dataId.name))
-                                StartCoroutine(MoveCoroutine(duration, listeners[i].moveDirection == MoveDirection.Backwards));
-                            break;
-                        case ModuleVarListenType.Bool_Inverted:
-                            if (!Session.GetBool(listeners[i].dataId.name))
-                                StartCoroutine(MoveCoroutine(duration, listeners[i].moveDirection == MoveDirection.Backwards));
-                            break;
-                        case ModuleVarListenType.Int:
-                            if (Session.GetInt(listeners[i].dataId.name) >= listeners[i].numberMinValue.ToInt())
-                                StartCoroutine(MoveCoroutine(duration, listeners[i].moveDirection == MoveDirection.Backwards));
-                            break;
-                        case ModuleVarListenType.Float:
-                            if (Session.GetFloat(listeners[i].dataId.name) >= listeners[i].numberMinValue)
-                                StartCoroutine(MoveCoroutine(duration, listeners[i].moveDirection == MoveDirection.Backwards));
-                            break;
-                    }
-                }
+                if (listeners[i].dataId.name == dataName && IsConditionMet(listeners[i]))
+                    match = listeners[i];
+            }
+            if (match != null)
+                StartCoroutine(MoveCoroutine(duration, match.moveDirection == MoveDirection.Backwards));
+        }
+
+        /// <summary>
+        /// Checks the current Session value against what the listener asks for.
+        /// </summary>
+        private static bool IsConditionMet(MovementInfo listener) {
+            switch (listener.type) {
+                case ModuleVarListenType.Bool:
+                    return Session.GetBool(listener.dataId.name);
+                case ModuleVarListenType.Bool_Inverted:
+                    return !Session.GetBool(listener.dataId.name);
+                case ModuleVarListenType.Int:
+                    return Session.GetInt(listener.dataId.name) >= listener.numberMinValue.ToInt();
+                case ModuleVarListenType.Float:
+                    return Session.GetFloat(listener.dataId.name) >= listener.numberMinValue;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// The duration parameter hides the field, so Start can pass 0 to snap. Each move begins at
-        /// the chosen start transform as weighted by the curve at 0, not at the owner's current
-        /// position, and a new move is started without stopping one already running.
+        /// The duration parameter hides the field, so Start can pass 0 to snap. A move begun at rest
+        /// starts at the chosen start transform as weighted by the curve at 0. A move begun while
+        /// another runs replaces it: it starts from the owner's current position, and its duration
+        /// shrinks with the distance left. Either way it ends where the curve at 1 puts it between
+        /// the two transforms.
         /// </summary>
         protected IEnumerator MoveCoroutine(float duration, bool reverse) {
+            int id = ++moveId;
             float t = 0;
             Transform start = reverse ? endPoint : startPoint;
             Transform end = reverse ? startPoint : endPoint;
+            bool takesOver = currentState == MoveState.Moving;
+            Vector3 origin = Vector3.zero;
+            if (takesOver) {
+                origin = Owner.transform.position;
+                float fullDistance = Vector3.Distance(start.position, end.position);
+                // Clamped so that an owner far off the path never takes longer than a full move.
+                if (fullDistance > 0)
+                    duration *= Mathf.Clamp01(Vector3.Distance(origin, end.position) / fullDistance);
+            }
             currentState = MoveState.Moving;
             // Audio plays only for gradual moves, so a snap with duration 0 is silent.
             if (CachedAudio != null && duration > 0) {
@@ -131,12 +154,15 @@
                     CachedAudio.Play();
             }
             while (t < 1) {
-                Owner.transform.position = Vector3.Lerp(start.position, end.position, moveCurve.Evaluate(t));
+                Vector3 from = takesOver ? origin : start.position;
+                Owner.transform.position = Vector3.Lerp(from, end.position, moveCurve.Evaluate(t));
                 // With duration 3 and a 1/60 s frame, t grows by about 0.0056 per frame, so the
                 // move takes about 180 frames. With duration 0, a positive deltaTime divided by
                 // zero is infinity, so the loop ends after one frame.
                 t += Time.deltaTime / duration;
                 yield return null;
+                // A newer move has taken over and now owns both the position and currentState.
+                if (id != moveId) yield break;
             }
             // Sets the exact end value, since t usually overshoots 1 on the last step.
             Owner.transform.position = Vector3.Lerp(start.position, end.position, moveCurve.Evaluate(1));
@@ -148,6 +174,7 @@
         #region Unity Functions
 
         protected virtual void Start() {
+            MovementInfo match = null;
             for (int i = 0; i < listeners.Length; i++) {
                 // A listener without an override target listens to the owner.
                 InteractiveObject listened = listeners[i].overrideTarget != null ? listeners[i].overrideTarget : Owner as InteractiveObject;
@@ -155,25 +182,12 @@
                 // listeners share it.
                 if (listened != null && !targets.Contains(listened))
                     targets.Add(listened);
-                switch (listeners[i].type) {
-                    case ModuleVarListenType.Bool:
-                        if (Session.GetBool(listeners[i].dataId.name))
-                            StartCoroutine(MoveCoroutine(moveOnStart ? duration : 0, listeners[i].moveDirection == MoveDirection.Backwards));
-                        break;
-                    case ModuleVarListenType.Bool_Inverted:
-                        if (!Session.GetBool(listeners[i].dataId.name))
-                            StartCoroutine(MoveCoroutine(moveOnStart ? duration : 0, listeners[i].moveDirection == MoveDirection.Backwards));
-                        break;
-                    case ModuleVarListenType.Int:
-                        if (Session.GetInt(listeners[i].dataId.name) >= listeners[i].numberMinValue.ToInt())
-                            StartCoroutine(MoveCoroutine(moveOnStart ? duration : 0, listeners[i].moveDirection == MoveDirection.Backwards));
-                        break;
-                    case ModuleVarListenType.Float:
-                        if (Session.GetFloat(listeners[i].dataId.name) >= listeners[i].numberMinValue)
-                            StartCoroutine(MoveCoroutine(moveOnStart ? duration : 0, listeners[i].moveDirection == MoveDirection.Backwards));
-                        break;
-                }
+                // As in OnDataUpdated, the last listener whose condition holds decides the move.
+                if (IsConditionMet(listeners[i]))
+                    match = listeners[i];
             }
+            if (match != null)
+                StartCoroutine(MoveCoroutine(moveOnStart ? duration : 0, match.moveDirection == MoveDirection.Backwards));
             foreach (InteractiveObject target in targets) {
                 target.VerbSuccess += OnDataUpdated;
             }
